When a line fails to convert, a task comment is written where the line would stand, but nothing keeps count of these failures. The message that closes a conversion run therefore reads the same whether every line came through or some were lost, and the user has to search the output to find out. The closing message should also say how many lines could not be converted and, if a task prefix is set, which text to look for in the converted code. Runs without failures should keep today's message, and the task comments themselves should stay as they are.

A line that fails leaves traces in two ways today. ReportException logs the exception and appends a task comment to the output, with the exception's message in brackets; WriteException appends the same sentence without a reason. Neither records anything in the run statistics. The closing message just appends a full stop to whatever it has built and returns it, so it has no means of telling a clean run from one with gaps.

That matters because the console run prints this message, and for many users it is probably the only thing they read. A lost line sits in the output as a comment, which compiles quietly in plenty of places. The log does hold the error from ReportException, but WriteException logs nothing, so even a careful reader of the log would miss those failures. A number at the end of the run is the cheapest signal that something needs attention.

The count belongs next to the other run statistics, as one more static integer that Reset sets back to zero with the rest. The increment should sit where the task comment is written, because that is the moment the line is truly given up. Both methods build almost the same sentence, so I prefer one private helper that counts and writes, taking the bracketed reason as an argument. Separate increments in each method would also work, but then the sentence stays duplicated and a later failure path could easily write the comment and forget the count.

The nested case decides where the helper may be called. With isNested true, ReportException rethrows through ExceptionDispatchInfo before it reaches the log, and the enclosing line deals with the error. Counting at the top of the method would record one broken line once per nesting level. Calling the helper after the log write means a nested failure adds nothing, and only the outer line that ends up as a comment adds one. The final pass reaches WriteException instead; a line already replaced by a comment in the main pass should hardly fail there again, though that is worth checking.

I considered counting every warning and task note rather than failures only. Ordinary notes are queued, dropped when repeated and sometimes cleared before they are written, so a trustworthy total would need care at several points, and it would answer a weaker question. A failed line is unambiguous: source code is missing from the result. I also leave GetTotals alone, since the console run passes exactly three out arguments to it and the message already carries the new figure.

The wording should help the user find the spots. The failure comments go through NoteComment with ErrorType.Task, which should put the user's own task prefix in front, so the closing message can quote that prefix, trimmed. Since it is a user setting it may be blank, and then quoting it would produce an empty pair of quotation marks; in that case the hint is left out and only the number remains. Other tasks may share the prefix, so a search can turn up more than the failed lines, which is why the sentence says to look for it and does not promise that many matches.

Take a run where two lines fail and the task prefix is "TODO: ". At present the message ends with its full stop and says nothing of them. With the change the full stop is followed by: 2 lines could not be converted; look for "TODO:" in the converted code. With a blank prefix the sentence stops after "converted". With no failures the new branch is skipped and the text is the same as now. The comment written for an exception whose message is "Bad token" still ends in "could not convert a line here (Bad token)." either way.

A test should pin down four things: one ReportException call with isNested false and one WriteException call together give a count of two; a call with isNested true throws and leaves the count alone; Reset brings the message back to its form without the extra sentence; and a blank prefix drops the hint. It is also worth asserting both comment texts exactly, because they now come from one shared expression. One thing to check is whether the final pass counts a line as converted before it fails, since the two figures could then overlap; I keep the failures in a sentence of their own so that nobody is invited to add them up.

@@ -3,13 +3,14 @@
 using System.Text;
 
 // the conversion notes (notes, warnings and tasks written as comments above the converted line they concern) and the
-// statistics of a conversion run: lines, files and projects converted
+// statistics of a conversion run: lines, files and projects converted, and lines that failed to convert
 internal static class Notes
 {
 	private static readonly List<string> pending = new List<string>();
 	private static Dictionary<ControlFlags, ErrorInfo> messages;
 	private static int lineCount;
 	private static int sourceLineCount;
+	private static int failedLineCount;
 	private static int fileCount;
 	private static int projectCount;
 
@@ -120,7 +121,7 @@
 	}
 
 	// a line failed to convert: a nested conversion passes the error on to the line that holds it; otherwise the
-	// error is logged and a task is written into output where the line would stand
+	// error is logged, the line is counted as failed and a task is written into output where the line would stand
 	public static void ReportException(StringBuilder output, bool isNested, Exception exception)
 	{
 		if (isNested)
@@ -129,13 +130,21 @@
 		}
 
 		Log.Write("conversion error: " + exception);
-		AppendLine(output, CurrentIndent + NoteComment(ErrorType.Task, App.ProductName + " could not convert a line here (" + exception.Message + ")."));
-	}
-
-	// a line failed to convert: a task is written into output where the line would stand
+		AddFailedLine(output, " (" + exception.Message + ")");
+	}
+
+	// a line failed to convert: it is counted as failed and a task is written into output where the line would stand
 	public static void WriteException(StringBuilder output)
 	{
-		AppendLine(output, CurrentIndent + NoteComment(ErrorType.Task, App.ProductName + " could not convert a line here."));
+		AddFailedLine(output, "");
+	}
+
+	// counts a line that failed to convert and writes the task for it into output; reason is the text that follows
+	// the statement in the task, or empty
+	private static void AddFailedLine(StringBuilder output, string reason)
+	{
+		failedLineCount++;
+		AppendLine(output, CurrentIndent + NoteComment(ErrorType.Task, App.ProductName + " could not convert a line here" + reason + "."));
 	}
 
 	public static void IncrementLineCount()
@@ -166,6 +175,7 @@
 	{
 		lineCount = 0;
 		sourceLineCount = 0;
+		failedLineCount = 0;
 		fileCount = 0;
 		projectCount = 0;
 		pending.Clear();
@@ -199,8 +209,28 @@
 				}
 			}
 
-			return message.Append('.').ToString();
-		}
+			message.Append('.');
+			if (failedLineCount > 0)
+			{
+				message.Append(' ').Append(FailedLinesMessage());
+			}
+
+			return message.ToString();
+		}
+	}
+
+	// the sentence StatusMessage ends with when lines failed to convert: their number and, unless the user left it
+	// blank, the prefix of the tasks that stand in their place
+	private static string FailedLinesMessage()
+	{
+		string text = Count(failedLineCount, "line") + " could not be converted";
+		string prefix = Options.ConversionOptions.TaskMessage;
+		if (!string.IsNullOrWhiteSpace(prefix))
+		{
+			text += "; look for \"" + prefix.Trim() + "\" in the converted code";
+		}
+
+		return text + ".";
 	}
 
 	private static string Count(int count, string noun)
